The resize and reset helpers for preference arrays repeat the same code for each element type. The two `ResizePrefArray` overloads are copies of each other except for the element type and the `PlayerPrefsX` setter they call. `ClearBoolArray` and `ClearIntArray` each carry their own fill loop. Any fix to the padding rule, such as its behaviour when the new size is smaller than the stored array, would have to be made in two places.

I want that logic written once. Every public method should keep its name and signature, its results, what it saves and the exceptions it throws today.

Two of the public helpers are near copies. The `int[]` overload of `ResizePrefArray` allocates `new int[newSize]`, copies the old entries in one loop, fills from `oldIntArray.Length` up to `newSize` with `defaultValue`, then calls `PlayerPrefsX.SetIntArray(key, newIntArray)` and returns the array. The `string[]` overload does exactly the same with `string` and `SetStringArray`. `ClearBoolArray` and `ClearIntArray` show the same pattern on a smaller scale. Each walks its array, overwrites every slot with one value, then calls its own typed setter.

The duplication exists because `PlayerPrefsX` has a separate setter for each element type. The padding and filling logic itself does not depend on the type at all. Copying, tail-filling and in-place overwriting work the same for `int`, `string` and `bool`. Only the final save differs, and that is a one-line call. This is a natural seam for a generic helper that takes the save step as a parameter.

I plan two private generic helpers. The first pads and saves. It takes the old array, the key, the default value, the new size, and an `Action<string, T[]>` that persists the result. It allocates `T[newSize]`, copies the old entries with the same index loop as today, fills the tail with the default, calls the save action with the key and the new array, and returns it. Each `ResizePrefArray` overload becomes a one-line call that passes a lambda forwarding to its own `PlayerPrefsX` setter. The second helper fills an array in place with a value. `ClearBoolArray` calls it with `false` and `ClearIntArray` with `value`, and each keeps its own setter call afterwards.

I pass a lambda such as `(saveKey, values) => PlayerPrefsX.SetIntArray(saveKey, values)` rather than the method group. The `PlayerPrefsX` setters probably return a success flag. A method group with a non-void return type does not convert to `Action<string, T[]>`, but an expression-bodied lambda does, because the result is simply discarded. The lambda also works if the setters are void, so I don't depend on their exact signature. `Action` needs `using System;` at the top. The file uses no `Random` or `Object` that could become ambiguous between `System` and `UnityEngine`, so the import is safe.

I keep the explicit copy loop instead of `Array.Copy`. The doc comment on the int overload says newSize must be at least the old length or the copy overflows. Today that overflow comes from `newIntArray[i] = oldIntArray[i]` running past the end, which throws `IndexOutOfRangeException`. `Array.Copy` with a length larger than the destination throws `ArgumentException` instead, which would quietly change the exception a caller can observe. The same reasoning rules out `Array.Fill` for the fill helper. The semantics would match, but it may not be available on every .NET profile a Unity project targets. The plain loop costs nothing and keeps behaviour identical.

I also considered a single generic helper that pads without saving, leaving each overload to persist the result itself. That would leave three lines duplicated per overload: allocate via helper, save, return. Folding the save into the helper through a delegate makes each overload a single statement. The order also stays exactly as today: the array is built completely, then saved, then returned.

I leave `GetIntArray` and `GetStringArray` as they are. Their shared part is one length check that calls into `ResizePrefArray`, which now runs through the common helper anyway. The inline comment in `GetStringArray`, "Same padding rule as GetIntArray, for string arrays", remains true. Pulling those two methods into a generic form would mean passing both a getter and a resize delegate for a three-line body. That adds indirection without removing real duplication.

For example, `ResizePrefArray(new[] {4, 7}, "a", 9, 4)` today builds `{0, 0, 0, 0}`, copies to get `{4, 7, 0, 0}`, fills indices 2 and 3 with 9 to get `{4, 7, 9, 9}`, saves under "a" and returns it. After the change, the pad-and-save helper builds `T[4]` with `T` inferred as `int`, runs the same two loops, calls the lambda, which calls `SetIntArray("a", {4, 7, 9, 9})`, and returns the same array. A later `GetIntArray("a", 0, 2)` reads back four entries. Four is not less than 2, so the stored array comes back untouched as `{4, 7, 9, 9}` in both versions.

For the reset path, `ClearIntArray(ref values, "a", 3)` with `values` equal to `{1, 2, 3}` today overwrites each slot in place to give `{3, 3, 3}` and saves that. With the fill helper, the same array instance is overwritten slot by slot and `SetIntArray` still receives it. The caller's reference sees `{3, 3, 3}` and the stored value matches. `ClearBoolArray` on `{true, false, true}` likewise yields `{false, false, false}` on the same instance. That keeps its comment true: the array keeps its length and the same array is persisted under the key.

There are a few edge cases. For an empty old array in the resize path, the copy loop does nothing and the whole result is `defaultValue`, as now. For a `null` string default, `T` is still inferred as `string` from the `string[]` argument, so the call compiles and the tail is filled with nulls, as now. For a `newSize` smaller than the old length, the copy loop indexes past the new array and throws `IndexOutOfRangeException` before anything is saved. That matches today, where the throw also happens before `SetIntArray` or `SetStringArray` runs. For an empty array passed to the clear helpers, the fill does nothing and an empty array is saved, unchanged.

The stored format is untouched. The same typed `PlayerPrefsX` setters write the same arrays under the same keys, so saved player data and `GetIntArray`/`GetStringArray` reads behave as before. Nothing public changes. The two `ResizePrefArray` overloads, `ClearBoolArray`, `ClearIntArray` and both getters keep their names, parameters, defaults and return types. The new helpers are private, so nothing outside the class can come to depend on them.

The doc comments stay accurate, so they need no rewording. The int overload's comment still describes the result and the overflow condition, and the string overload's comment still says old entries are kept, the tail is filled and the result is saved. I document the new pad-and-save helper with the same overflow warning, since that loop is now where the overflow actually happens.

The existing tests cover most of this. They check that `GetIntArray("a", 9, 4)` pads to `{4, 7, 9, 9}`, that a longer stored array is returned unchanged, that `GetStringArray("s", "x", 2)` pads to `{"a", "x"}`, and that `ClearIntArray` with an explicit value resets. Worth adding are a direct `ResizePrefArray` call checking that the padded array is also what the key reads back afterwards, and a `ClearBoolArray` case checking that the caller's array instance is zeroed. Those two pin down the save step routed through the delegate and the in-place fill, which are what this refactor moves.

@@ -1,3 +1,4 @@
+using System;
 using CalvaLio;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -33,10 +34,7 @@
         {
             // The array keeps its length; only values change, and the same array is then persisted
             // under the key.
-            for (int i = 0; i < boolArray.Length; i++)
-            {
-                boolArray[i] = false;
-            }
+            FillArray(boolArray, false);
 
             PlayerPrefsX.SetBoolArray(key, boolArray);
         }
@@ -49,10 +47,7 @@
         /// <param name="value">value to set every entry to</param>
         public static void ClearIntArray(ref int[] intArray, string key, int value = 0)
         {
-            for (int i = 0; i < intArray.Length; i++)
-            {
-                intArray[i] = value;
-            }
+            FillArray(intArray, value);
 
             PlayerPrefsX.SetIntArray(key, intArray);
         }
@@ -76,19 +71,8 @@
         /// </summary>
         public static int[] ResizePrefArray(int[] oldIntArray, string key, int defaultValue, int newSize)
         {
-            int[] newIntArray = new int[newSize];
-            for (int i = 0; i < oldIntArray.Length; i++)
-            {
-                newIntArray[i] = oldIntArray[i];
-            }
-
-            for (int i = oldIntArray.Length; i < newSize; i++)
-            {
-                newIntArray[i] = defaultValue;
-            }
-
-            PlayerPrefsX.SetIntArray(key, newIntArray);
-            return newIntArray;
+            return PadAndSave(oldIntArray, key, defaultValue, newSize,
+                (saveKey, values) => PlayerPrefsX.SetIntArray(saveKey, values));
         }
 
         public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
@@ -108,19 +92,41 @@
         /// </summary>
         public static string[] ResizePrefArray(string[] oldStringArray, string key, string defaultValue, int newSize)
         {
-            string[] newStringArray = new string[newSize];
-            for (int i = 0; i < oldStringArray.Length; i++)
+            return PadAndSave(oldStringArray, key, defaultValue, newSize,
+                (saveKey, values) => PlayerPrefsX.SetStringArray(saveKey, values));
+        }
+
+        /// <summary>
+        /// Shared body of both ResizePrefArray overloads: copies the old entries, fills the rest
+        /// with defaultValue, hands the result to save under key and returns it. newSize must be
+        /// at least the old length or the copy overflows.
+        /// </summary>
+        private static T[] PadAndSave<T>(T[] oldArray, string key, T defaultValue, int newSize, Action<string, T[]> save)
+        {
+            T[] newArray = new T[newSize];
+            for (int i = 0; i < oldArray.Length; i++)
             {
-                newStringArray[i] = oldStringArray[i];
+                newArray[i] = oldArray[i];
             }
 
-            for (int i = oldStringArray.Length; i < newSize; i++)
+            for (int i = oldArray.Length; i < newSize; i++)
             {
-                newStringArray[i] = defaultValue;
+                newArray[i] = defaultValue;
             }
 
-            PlayerPrefsX.SetStringArray(key, newStringArray);
-            return newStringArray;
+            save(key, newArray);
+            return newArray;
+        }
+
+        /// <summary>
+        /// Sets every entry of the array to value in place, keeping its length.
+        /// </summary>
+        private static void FillArray<T>(T[] array, T value)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = value;
+            }
         }
     }
 }
